GetBillOperationDt always queries the bill operation table first, even when none of the transaction codes it gets could match a row there, such as an empty list or only codes that don't start with Q. Those lookups should cost one database query instead of two, with the same rows returned as today.

The operation query filters on an IN list built from trans_code and also requires TRANS_CODE LIKE 'Q%'. A code that does not start with Q can therefore never select a row, yet it still goes into the list, and the query runs whatever the list contains. When every code is of that kind, the first round trip comes back empty by construction, and only then does the method read the bill simple table. The lookup is per bill number, so it is probably called in a loop over bills, where a wasted query on each call adds up.

The outcome is already decided by the argument, so I can settle it before touching the database. I keep only the items that start with Q once trimmed and stripped of their quotes, which is the same cleaning the loop applies before requoting. If none remain, retDt stays null and the existing check, which already treats null like an empty table, goes on to the fallback. Merging both reads into one UNION statement would also save a trip, but it would make the fallback run for bills that do have operation rows, and it would need extra logic to suppress its row. I leave the LIKE test in the SQL, since it costs little and still states the rule there.

With trans_code "" the present code sends IN ('') and then the fallback; the new code sends only the fallback. With "BSENDO" it is the same: two queries now, one afterwards. With "QBENDOS,BSENDO" the list shrinks from 'QBENDOS','BSENDO' to 'QBENDOS', and the rows are the same because the LIKE test already excluded the second code. A quoted item such as 'QBPCOLS' still passes, because the quotes come off before the comparison.

The comparison is ordinal, so "qbendos" is dropped, which matches a case-sensitive LIKE; whether any session is set to compare without case still has to be checked. The SQL text is still built before the decision, so a null billno keeps throwing at Trim even when the query is skipped. A test should pin down that an empty list and a list without Q codes issue one query and return the fallback row, and that a mixed or quoted list still finds its operation row.

@@ -209,9 +209,10 @@
 
             // trans_code is a comma-separated list. Each item is trimmed, stripped of surrounding
             // single quotes, escaped and requoted, so " QBENDOS,'QBPCOLS' " becomes
-            // 'QBENDOS','QBPCOLS'. An empty string gives IN (''), which matches nothing and leads
-            // to the fallback query.
-            string[] codes = trans_code.Trim().Split(',');
+            // 'QBENDOS','QBPCOLS'. Only items that start with Q are kept, since the LIKE test in
+            // the query rules out every other code. An empty string leaves no item at all.
+            string[] codes = Array.FindAll(trans_code.Trim().Split(','),
+                item => item.Trim().Trim('\'').StartsWith("Q", StringComparison.Ordinal));
             for (int i = 0; i < codes.Length; i++)
             {
                 codes[i] = "'" + EscapeSql(codes[i].Trim().Trim('\'')) + "'";
@@ -220,8 +221,14 @@
             // detail row with the same bill number.
             string strSql = "SELECT TRANS_CODE,ACCOUNT_NO,BILL_NO,BILL_SIGN_CODE,(SELECT BD.BILL_TYPE FROM T_FI_BILL_DETAIL BD WHERE BD.BILL_NO=BO.BILL_NO) AS BILL_TYPE FROM T_FI_BILL_OPERATION BO "
                 + " WHERE SIGN_FLAG='1' AND TRANS_CODE  in (" + string.Join(",", codes) + @")  AND BO.BILL_NO='" + EscapeSql(billno.Trim()) + @"' AND (TRANS_CODE LIKE 'Q%')";
-            DataTable retDt = DBVairable.QueryDataByVairable(strSql, new Dictionary<string, string>(), dic[StaticConstant.UNIQUE_FLAG].ToString());
-            // When no operation row exists, the fallback reads the bill simple table. It returns
+            DataTable retDt = null;
+            // Without any Q code the query cannot match a row, so the round trip is saved and the
+            // fallback runs at once.
+            if (codes.Length > 0)
+            {
+                retDt = DBVairable.QueryDataByVairable(strSql, new Dictionary<string, string>(), dic[StaticConstant.UNIQUE_FLAG].ToString());
+            }
+            // When that query is skipped or finds no row, the bill simple table is read. It returns
             // the same five columns, with empty TRANS_CODE and BILL_SIGN_CODE and the account
             // taken from HOLD_ACCOUNT, or BILL_HOLD_ACCOUNT when that is null.
             if (retDt == null || retDt.Rows.Count <= 0)
